Changing the circuits folder while the previous folder is still being scanned leaves the service in a muddled state. IsBusy can drop to false although the new scan is still running, and if the new folder does not exist, the circuits of the old one are still published when its scan ends. The old scan also reads its whole tree for nothing and may leave a file watcher behind. Once the folder changes, a superseded scan should stop promptly, publish nothing, leave no watchers and not touch IsBusy, so the catalogue and busy state always describe the configured folder.

The service scans on a BackgroundWorker, and OnConfigurationSaved can start a second scan while the first is still going. The present lines half allow for that: Initialise asks a busy worker to cancel, and LoadFiles checks CancellationPending after its scan. What is missing is any notion of which scan is current once two overlap, and that gap shows up in the completion handler, in the watcher setup, in the folder walk and in the early return of Initialise.

FileLoadingCompleted is the clearest case. It skips publishing when e.Cancelled is true, but then falls through to IsBusy = false whatever happened. It never looks at sender, so a cancelled worker for the old folder clears a flag that by then belongs to the new scan. Anyone polling IsBusy after that sees an idle service whose catalogue is not yet the one for the configured folder.

Take a scan of C:\A in progress when the setting becomes C:\B, and suppose both folders exist. Under the present lines A's worker is cancelled, B's worker starts with IsBusy true, and when A completes with Cancelled set, IsBusy goes to false while B is still reading. Under the new lines A's worker is not the one held in fileLoadingWorker, so the handler returns early and IsBusy stays true until B's own completion arrives.

Now let the new setting be D:\Missing, which does not exist. The cancel request sits below the early return in Initialise, so it is never reached and A's worker carries on undisturbed. It finishes with a result, not cancelled, and FileLoadingCompleted installs A's circuits and raises CircuitCollectionChanged. With the new lines A is cancelled before Initialise runs and is no longer the current worker, so its result is dropped even if the scan had already finished.

That publication matters outside the service. The circuit configuration view model subscribes to CircuitCollectionChanged and fills AllCircuits from GetCircuits, so it would probably offer circuits from a folder the user has just moved away from. The catalogue that was live before the save is a separate matter: I do not clear it when the new folder is missing, because nothing in this problem asks for that and callers may rely on it.

Cancellation alone cannot close the gap. A worker may pass its last CancellationPending check a moment before the request comes, in which case RunWorkerCompleted reports an ordinary success. The completion may also be waiting in the dispatcher queue when the configuration is saved. Comparing sender with fileLoadingWorker by reference covers both situations, since it asks whether this is still the scan we care about, not whether that scan happened to notice the request in time.

I considered a scan counter or comparing folder names. A counter would need to travel through the worker argument and the result, which are currently a plain folder and a plain dictionary. Folder names fail when the setting goes from A to B and back to A, because the first A scan would look current again. The worker instance is already unique per scan and already kept in a field, so it makes the natural identity with no extra state.

Watchers have their own race. OnConfigurationSaved disposes both watcher fields and only then calls Initialise, where the cancel lives. Between those steps the old worker can get past its check and create watchers, after the disposal that was meant to cover them. The next scan then passes the same fields by ref, and whether the factory disposes what it finds there still has to be checked. If it does not, a stray watcher stays alive and its events are still handled.

So I need an order as well as a lock. StopFileLoading requests cancellation first, then takes fileWatcherLock to dispose the watchers. LoadFiles tests for cancellation and creates both watchers inside the same lock. If the worker gets there first, the disposal waits and then removes what was just created. If the disposal gets there first, the worker finds the request pending and creates nothing. Neither order leaves a watcher behind for the old folder.

I keep the error reporting outside the lock. The saving thread may be the dispatcher thread, and if SendErrorMessage delivers synchronously to that thread, sending it while holding the lock could deadlock. Two booleans carry the outcomes out, and the same message is logged and signalled once for each watcher that fails. A small consequence is that a failure of the first watcher is now reported after the second has been attempted, which should not matter to anyone.

LoadFiles also passes this.CircuitsLocation to the factory although it scanned the folder from e.Argument. During a change of folder the two can differ, so an old worker could try to watch the new location. I use the scanned folder in both calls, which keeps a worker's watchers tied to its own scan. In the normal case the argument and the property should be the same value, so an undisturbed scan watches exactly what it watched before.

The folder walk needs a real stop as well. ProcessFolder tests e.Cancel, but LoadFiles sets that only after the walk has returned, so the TakeWhile conditions never end anything early. With a large old tree both scans compete for the disk until the first has read every file. Passing the worker down and testing CancellationPending lets the walk stop before the next file or sub-folder. A file already being loaded is allowed to finish, which is quick enough.

Some behaviour has to survive. LoadFiles is public and accepts any sender, so a sender that is not a BackgroundWorker still means a scan that cannot be cancelled; the null-conditional test handles that. An exception in a superseded scan is still logged, because I log e.Error ahead of the identity check. A current scan that fails still publishes nothing and clears IsBusy, as before. I also correct the comments on IsBusy and the fields so they describe this ownership.

A test should hold the first scan inside GetFiles with a fake file system, save a second valid folder, then release the first and assert that IsBusy is still true and CircuitCollectionChanged has not fired for it. A second test should switch to a missing folder and assert that the old circuits never appear and no watcher is requested. A third should cancel between two files and check that the second is never loaded. Finally, a single undisturbed scan should still publish once and end with IsBusy false.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Watcher on .cktx files. LoadFiles passes it by ref so the factory can store the new
-        /// watcher here, and OnConfigurationSaved disposes it before rescanning.
+        /// watcher here, and StopFileLoading disposes it before a rescan.
         /// </summary>
         private IDisposable a10FileWatcher;
         /// <summary>
@@ -54,7 +54,12 @@
         /// </summary>
         private IDisposable a9FileWatcher;
         /// <summary>
-        /// Kept so that a later Initialise can ask a scan that is still running to cancel.
+        /// Guards creation and disposal of both watchers, which happen on different threads.
+        /// </summary>
+        private readonly object fileWatcherLock = new object();
+        /// <summary>
+        /// The worker of the current scan, or null when there is none. Any other worker that
+        /// completes has been superseded, and its outcome is ignored.
         /// </summary>
         private BackgroundWorker fileLoadingWorker;
         /// <summary>
@@ -106,8 +111,9 @@
         public string CircuitsLocation { get; private set; }
 
         /// <summary>
-        /// True from the start of a scan until FileLoadingCompleted runs, whatever the outcome;
-        /// false at once when the folder does not exist.
+        /// True from the start of a scan until FileLoadingCompleted runs for the current scan,
+        /// whatever the outcome; false at once when the folder does not exist. The completion of a
+        /// superseded scan does not affect it.
         /// </summary>
         public bool IsBusy { get; private set; }
 
@@ -308,11 +314,23 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the synchronization context captured by RunWorkerAsync,
-        /// if there is one. A cancelled or failed run keeps the previous catalogue, and IsBusy is
-        /// cleared in every case.
+        /// if there is one. A failed run keeps the previous catalogue and clears IsBusy. A
+        /// superseded run changes neither, even if it finished before it could be cancelled.
         /// </summary>
         private void FileLoadingCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                this.logger.Error("Circuit Service: Loading circuit files failed", e.Error);
+            }
+
+            // The folder has changed since this scan started, so its circuits are out of date and
+            // IsBusy is no longer its to clear.
+            if (!ReferenceEquals(sender, this.fileLoadingWorker))
+            {
+                return;
+            }
+
             if (!e.Cancelled && e.Error == null && e.Result != null)
             {
                 // The scan result replaces the live dictionary wholesale.
@@ -321,10 +339,6 @@
                 var count = this.circuits.Count;
                 this.logger.Information($"Circuit Service: Processed {count} circuit files");
                 this.CircuitCollectionChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else if (e.Error != null)
-            {
-                this.logger.Error("Circuit Service: Loading circuit files failed", e.Error);
             }
 
             this.IsBusy = false;
@@ -407,14 +421,8 @@
                 return;
             }
 
+            // Any earlier scan has been stopped by now, so IsBusy belongs to the scan started here.
             this.IsBusy = true;
-
-            // A scan still running for the previous folder is asked to cancel. LoadFiles checks
-            // for this after its scan and then drops its result.
-            if (this.fileLoadingWorker != null && this.fileLoadingWorker.IsBusy)
-            {
-                this.fileLoadingWorker.CancelAsync();
-            }
 
             this.fileLoadingWorker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = false };
             this.fileLoadingWorker.DoWork += this.LoadFiles;
@@ -454,27 +462,37 @@
             var resultCircuits = new ConcurrentDictionary<string, CircuitData>();
 
             var folder = e.Argument.ToString();
-            this.ProcessFolder(folder, resultCircuits, e);
-
-            // Checked only after the whole tree has been scanned; a cancelled run also skips
-            // creating watchers.
-            if (sender is BackgroundWorker worker && worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
+            var worker = sender as BackgroundWorker;
+            this.ProcessFolder(folder, resultCircuits, worker);
+
+            bool a9WatcherCreated;
+            bool a10WatcherCreated;
+
+            // StopFileLoading cancels before it takes this lock, so watchers created here are
+            // either disposed by it afterwards or, once cancelled, never created.
+            lock (this.fileWatcherLock)
+            {
+                if (worker?.CancellationPending == true)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Both watchers cover the scanned folder and share one handler.
+                a9WatcherCreated = this.fileWatcherFactory.TryCreate(folder, ".ckt", this.HandleCircuitFileFolderContentChanged, ref this.a9FileWatcher);
+                a10WatcherCreated = this.fileWatcherFactory.TryCreate(folder, ".cktx", this.HandleCircuitFileFolderContentChanged, ref this.a10FileWatcher);
             }
 
             // A failure to create a watcher is logged and signalled, but the scan result is still
-            // returned.
-            if (!this.fileWatcherFactory.TryCreate(this.CircuitsLocation, ".ckt", this.HandleCircuitFileFolderContentChanged, ref this.a9FileWatcher))
+            // returned. This is done outside the lock so that no subscriber runs while it is held.
+            if (!a9WatcherCreated)
             {
                 var message = "An exception happened in CircuitService.LoadFiles() when trying to create a fileWatcher.";
                 this.logger.Error(message);
                 this.signalBus.SendErrorMessage(message);
             }
 
-            // The second watcher covers .cktx files with the same handler.
-            if (!this.fileWatcherFactory.TryCreate(this.CircuitsLocation, ".cktx", this.HandleCircuitFileFolderContentChanged, ref this.a10FileWatcher))
+            if (!a10WatcherCreated)
             {
                 var message = "An exception happened in CircuitService.LoadFiles() when trying to create a fileWatcher.";
                 this.logger.Error(message);
@@ -494,10 +512,29 @@
             var xAxisMappingName = this.WorkbookXAxisMappingName;
             if (circuitsLocation != this.CircuitsLocation || xAxisMappingName != this.WorkbookXAxisMappingName)
             {
+                this.StopFileLoading();
+                this.Initialise();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current scan, if any, and disposes the watchers. It runs before the new folder
+        /// is examined, so the old scan is dropped even when the new folder does not exist.
+        /// </summary>
+        private void StopFileLoading()
+        {
+            // Cancelling has to come before the lock; see LoadFiles.
+            if (this.fileLoadingWorker != null && this.fileLoadingWorker.IsBusy)
+            {
+                this.fileLoadingWorker.CancelAsync();
+            }
+
+            this.fileLoadingWorker = null;
+
+            lock (this.fileWatcherLock)
+            {
                 this.a9FileWatcher.TryDispose();
                 this.a10FileWatcher.TryDispose();
-
-                this.Initialise();
             }
         }
 
@@ -506,14 +543,14 @@
         /// scan's dictionary without raising events. It then descends into each sub-folder, so the
         /// whole tree ends up in one flat dictionary keyed by path.
         /// </summary>
-        private void ProcessFolder(string folder, ConcurrentDictionary<string, CircuitData> resultCircuits, CancelEventArgs e)
+        private void ProcessFolder(string folder, ConcurrentDictionary<string, CircuitData> resultCircuits, BackgroundWorker worker)
         {
             var files = new List<IFileSystemInfoAdapter>();
             files.AddRange(this.fileSystemProvider.GetFiles(folder, ".ckt", false, false, SearchOption.TopDirectoryOnly));
             files.AddRange(this.fileSystemProvider.GetFiles(folder, ".cktx", false, false, SearchOption.TopDirectoryOnly));
-            // e.Cancel is set by LoadFiles only after the scan, so a cancelled run scans to the end
-            // and LoadFiles then drops its result.
-            foreach (var file in files.TakeWhile(f => !e.Cancel))
+            // Cancellation is tested before each file and each sub-folder, so a superseded scan
+            // stops after the file in hand. Without a worker the scan cannot be cancelled.
+            foreach (var file in files.TakeWhile(f => worker?.CancellationPending != true))
             {
                 this.AddCircuit(file.Path, resultCircuits, false);
             }
@@ -523,9 +560,9 @@
             {
                 // An exception while listing or walking sub-folders is logged and ends the descent
                 // for this folder; circuits already added stay in the result.
-                foreach (var folderInfo in this.fileSystemProvider.GetDirectories(folder, false, false).TakeWhile(d => !e.Cancel))
-                {
-                    this.ProcessFolder(folderInfo.Path, resultCircuits, e);
+                foreach (var folderInfo in this.fileSystemProvider.GetDirectories(folder, false, false).TakeWhile(d => worker?.CancellationPending != true))
+                {
+                    this.ProcessFolder(folderInfo.Path, resultCircuits, worker);
                 }
             }
             catch (Exception ex)
